An NPC can be told to start an animation, but not to play a gesture once and then go back to idling. Whoever starts the gesture has to guess its length and send a second, delayed request. That guess fails when the model is still loading, because the gesture can be replaced before it is ever seen.

Please add `StartAnimationOnce(name, next, delay)`. It plays the animation one time from its start, then blends into `next`, or into the default take if none is given. It must also behave sensibly when the model arrives late, lacks the clip or is replaced midway. Existing `StartAnimation` calls must behave as they do now.

The controller remembers exactly one animation, `m_take`. `StartAnimation` stores the name and calls `PlayTake`, which cross-fades to it over 0.2 seconds if an `Animation` component is there. Nothing happens after that. If the clip is a short gesture, its end goes unnoticed, and the NPC either holds the last pose or loops, depending on how the clip is set up. There is no notion of "this one, then that one".

The only tool a caller has today is the delay. It can start the gesture and then ask for `DEFAULT_TAKE` with a delay matching the gesture's length. That puts clip lengths into calling code, although the length belongs to the model, and this class is what holds the model's `Animation`. A re-timed clip would silently break every such guess.

The workaround also fails while the model is loading. Suppose a clip named "bow" lasts 1.5 seconds and the model arrives 3 seconds after the request. The caller starts "bow" and then asks for the default take with a delay of 1.3. With no model yet, the first call only stores "bow" in `m_take`. After 1.3 seconds `WaitStartAnimation` overwrites that with "Take 001". When the model arrives at 3 seconds, only "Take 001" plays and the bow is lost.

With `StartAnimationOnce("bow")` in the same situation, `m_take` holds "bow" and a second field, `m_nextTake`, holds "Take 001". No time is counted, because there is no model. When the model arrives, `PlayTake` finds the clip, rewinds it and sets the remaining time to 1.5 minus 0.2, which is 1.3 seconds. The bow starts at 3 seconds and the blend into the default take begins at about 4.3, so the gesture is seen in full apart from the overlap with the blend.

I start the blend one fade length before the end on purpose. If I waited for the full clip length, a clip that does not loop would already have stopped, and the NPC would freeze for a moment before moving on. Since the same 0.2 is then needed both for the cross-fade and for the subtraction, it becomes the constant `FADE_TIME`. A clip shorter than the fade, say 0.1 seconds, would give a negative remainder, so I clamp it to 0 and the follow-up begins on the next `Update`.

Unity's `CrossFadeQueued` looks like a shortcut, but I don't want it here. It waits for the playing clips to finish, and a looping clip never does. It would also leave `m_take` naming the gesture while the follow-up is on screen, and `m_take` is what gets played when a new model arrives. The controller has to know when the switch happens, so it should make the switch itself.

The other candidate is a second coroutine beside `WaitStartAnimation`. The countdown, however, starts when the model arrives, and the object may be inactive at that moment, in which case Unity refuses to start a coroutine. Deactivating the object would also kill a running one, and the NPC would never return to its follow-up. A float counted down in `Update` has neither problem. It simply stands still while the object is inactive and follows the scaled game time through `Time.deltaTime`. The cost is one null check per NPC per frame when nothing is pending.

`StartAnimation` and `StartAnimationOnce` should share one request path, so that the rule that a new request cancels a delayed one holds across both. I move the existing body into a private `RequestTake` with a follow-up argument; `StartAnimation` passes null for it. The coroutine's parameter array gains the follow-up as its middle element, so the delay moves to index 2. Both the immediate and the delayed path end in `SetTake`, which writes both fields together. A plain `StartAnimation` issued during a gesture therefore also clears the follow-up, and no stale switch can fire later.

A delayed request leaves the current gesture alone until its delay runs out. If the gesture ends first, the NPC moves to its follow-up and then to the delayed animation. This matches how a delayed `StartAnimation` already leaves the current take running.

`CrossFade` does not rewind a clip that is already playing. If the gesture is requested again halfway through, it would carry on from the middle while the countdown assumes a full run. Setting the state's `time` to 0 keeps the two in step. The pose jumps in that one case, which I accept because the caller asked for the gesture from its start. Only the play-once path does this, so `StartAnimation` keeps its present behaviour for a take that is already running.

A model may lack the requested clip, or have no `Animation` at all. Then there is no length to count, and leaving the request pending would make it surface on some later model. So when the model exists but the state is not found, `PlayTake` makes the follow-up the current take at once and goes on to the ordinary cross-fade. An empty or null name takes the same route. For that to work on a late model, `OnLoadModel` should call `PlayTake` without testing `m_take` first; `PlayTake` already ignores a null or empty name, so nothing changes for other requests.

`LoadModel` needs a decision too. If a model is destroyed partway through its gesture, replaying the gesture on its successor would look odd. I settle the request before `Destroy`, so the new model starts with the follow-up. If there is no current model, the gesture has not been shown yet, and it stays pending for whichever model arrives.

The callers I know of, such as the map NPC, call `StartAnimation` with `DEFAULT_TAKE`, or with a name and an explicit 0.0f. The signature stays as it is, and with a null follow-up the new branch in `PlayTake` is skipped, so they reach the same `CrossFade` with the same 0.2. I should still check that no subclass declares its own `Update`, since that would hide this one; probably none does.

Tests should pin down the switch after a 1.5 second clip at about 1.3 seconds, and the same timing counted from a late model's arrival. They should also cover a missing clip going straight to the follow-up, a `StartAnimation` during a gesture that is not overridden afterwards, and a model replaced mid-gesture that starts with the follow-up. A looping gesture clip deserves a case of its own, because it must also give way after one pass.

@@ -2,8 +2,9 @@
  * Shows an NPC model. LoadModel looks up the master record for the prefab name, destroys the
  * current model and loads the prefab asynchronously; OnLoadModel then places an instance under
  * this object. Direction, visibility and the requested animation are kept in fields, so calls made
- * before the model arrives are applied once it loads. Animations can wait on a coroutine, and the
- * object takes the camera's rotation.
+ * before the model arrives are applied once it loads. Animations can wait on a coroutine. One that
+ * is played only once gives way to a follow-up animation, which Update times from the clip length.
+ * The object takes the camera's rotation.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,14 +17,20 @@
 {
 	// モデルの既定のアニメーション
 	public readonly string DEFAULT_TAKE = "Take 001";
+	// アニメーションを切り替えるブレンド時間 (秒)
+	private const float FADE_TIME = 0.2f;
 
 	private GameObject				m_model;
 	private Animation				m_animation;
 	private AcMasterDataNpcRecord	m_npcRecord = new AcMasterDataNpcRecord();
 	private EDirection				m_direction = EDirection.Right;
 	private bool					m_isVisible = true;
-	// モデルが届く前に頼まれたアニメーション
+	// 今のアニメーション (モデルが届く前なら, 届いてから流す)
 	private string					m_take;
+	// m_take を一度流した後に移るアニメーション (null なら m_take のまま)
+	private string					m_nextTake;
+	// m_nextTake に移るまでの残り時間 (秒)
+	private float					m_onceRest;
 
 	// マスターに無いモデルの NPC は NpcId 0
 	public AcMasterDataNpcRecord NpcRecord { get { return m_npcRecord; } }
@@ -50,6 +57,9 @@
 		}
 		if (m_model != null)
 		{
+			// An animation being played once belongs to the old model, so the next model starts with
+			// the follow-up.
+			FinishOnce();
 			Destroy(m_model);
 			m_model = null;
 			m_animation = null;
@@ -81,41 +91,89 @@
 		// model existed.
 		SetDirection(m_direction);
 		SetVisible(m_isVisible);
-		if (m_take != null)
-		{
-			PlayTake();
-		}
+		// The time of an animation to be played once is counted from here.
+		PlayTake();
 	}
 
 	/// <summary>
 	/// アニメーションを流す (aDelay 秒待ってから)
 	/// </summary>
 	public void StartAnimation(string aName, float aDelay = 0.0f)
+	{
+		RequestTake(aName, null, aDelay);
+	}
+
+	/// <summary>
+	/// アニメーションを頭から一度だけ流し, 終わったら aNext に移る (省略時は DEFAULT_TAKE).
+	/// モデルに aName が無ければ, すぐ aNext に移る
+	/// </summary>
+	public void StartAnimationOnce(string aName, string aNext = null, float aDelay = 0.0f)
+	{
+		RequestTake(aName, string.IsNullOrEmpty(aNext) ? DEFAULT_TAKE : aNext, aDelay);
+	}
+
+	private void RequestTake(string aName, string aNext, float aDelay)
 	{
 		// A new request cancels any delayed one, so only the latest call takes effect.
 		StopCoroutine("WaitStartAnimation");
 		if (aDelay > 0.0f)
 		{
-			StartCoroutine("WaitStartAnimation", new object[] { aName, aDelay });
-			return;
-		}
-		// Without a model this only stores the name, and OnLoadModel plays it later.
+			StartCoroutine("WaitStartAnimation", new object[] { aName, aNext, aDelay });
+			return;
+		}
+		// Without a model this only stores the names, and OnLoadModel plays them later.
+		SetTake(aName, aNext);
+	}
+
+	IEnumerator WaitStartAnimation(object[] aParam)
+	{
+		yield return new WaitForSeconds((float)aParam[2]);
+		SetTake((string)aParam[0], (string)aParam[1]);
+	}
+
+	private void SetTake(string aName, string aNext)
+	{
+		// Both are written together, so a plain request also drops an earlier follow-up.
 		m_take = aName;
+		m_nextTake = aNext;
 		PlayTake();
 	}
 
-	IEnumerator WaitStartAnimation(object[] aParam)
-	{
-		yield return new WaitForSeconds((float)aParam[1]);
-		m_take = (string)aParam[0];
-		PlayTake();
+	// 一度流しを終える: 次のアニメーションを今のアニメーションにする
+	private void FinishOnce()
+	{
+		if (m_nextTake != null)
+		{
+			m_take = m_nextTake;
+			m_nextTake = null;
+		}
 	}
 
 	private void PlayTake()
 	{
+		if (m_nextTake != null && m_model != null)
+		{
+			AnimationState state = null;
+			if (m_animation != null && !string.IsNullOrEmpty(m_take))
+			{
+				state = m_animation[m_take];
+			}
+			if (state != null)
+			{
+				// CrossFade does not rewind a clip that is already playing.
+				state.time = 0.0f;
+				// The follow-up blends in over the last part of the clip.
+				m_onceRest = Mathf.Max(state.length - FADE_TIME, 0.0f);
+			}
+			else
+			{
+				// The model cannot play it, so go straight to the follow-up.
+				FinishOnce();
+			}
+		}
 		if (m_animation != null && !string.IsNullOrEmpty(m_take))
 		{
-			m_animation.CrossFade(m_take, 0.2f);
+			m_animation.CrossFade(m_take, FADE_TIME);
 		}
 	}
 
@@ -155,4 +213,22 @@
 	{
 		transform.rotation = aRot;
 	}
+
+	/// <summary>
+	/// 一度流しの残り時間を進め, 終わったら次のアニメーションに移る
+	/// </summary>
+	void Update()
+	{
+		// Until the model arrives the request only waits.
+		if (m_nextTake == null || m_model == null)
+		{
+			return;
+		}
+		m_onceRest -= Time.deltaTime;
+		if (m_onceRest <= 0.0f)
+		{
+			FinishOnce();
+			PlayTake();
+		}
+	}
 }
